Looking up a kind from its code gives back only one kind, the lowest, even when the table stores the same code for several. A caller cannot tell that the answer was one of several, and cannot get at the others. We want a way to ask for every kind that shares a code, lowest first, covering the same slots the present lookup searches. An unknown code should give an empty result, and so should 0, because unlisted slots hold it. Existing lookups must keep giving exactly the answers they give today.

The forward lookup, vacyce, walks the table from tmless.cilcdv(0) in steps of tmless.cilcdv(2) and returns at the first entry equal to the code. Its own comment admits the consequence: when a code is stored in more than one visited slot, the lowest index wins. That is a reasonable rule for a caller who wants one answer, but the rest of the information is thrown away silently. The returned tmlbeg looks the same whether the code was unique or shared.

This is not a theoretical case. The table pairs code 5092 with both slot 4 and slot 46. The sibling vacycf does not help, since it runs the same scan and reports only that some match exists. Going the other way, vacycg answers for one kind at a time, so a caller wanting the full set would have to probe kinds one by one and know the table's bounds. The class that owns the table is the right place to answer the question.

I could change vacyce itself, for instance by returning a marker when a code is ambiguous, but that would alter results callers depend on. I know that tmlbfj calls vacyce with an id and with size.vwidbc and uses the result as a single value, so the signature and the lowest-wins rule have to stay. A separate method, FindAll, that returns a list leaves those calls alone and lets the caller decide what ambiguity means.

The second choice is how to write the scan. vacyce and vacycf already carry the same loop, start value, step and lazy build. A third copy would make it easy for the list to drift from the single lookup, and the whole point of the list is that its first element is the kind vacyce would have returned. So I pull the loop into a private FindNext that takes a starting index and returns the next matching index or -1. vacyce becomes one call from tmless.cilcdv(0), vacycf tests whether that call finds anything, and FindAll keeps calling it from just past the last match.

The step deserves care. Both loops advance by tmless.cilcdv(2) rather than by a literal, and I do not want to assume what that yields. FindAll therefore resumes at the previous match plus the same tmless.cilcdv(2), which keeps it on exactly the indices the original loops visit. If the step skips some slots, kinds in those slots stay out of the list just as they stay out of vacyce today. I would rather keep the two consistent than widen the search here, because widening it could change what existing callers receive.

The not-found result carries over cleanly. vacyce ends with (tmlbeg)(-1) today, and casting the -1 from FindNext gives the same value. In vacycf I keep both return expressions, tmless.cilcdv(2) != 0 for a match and tmless.cilcdv(0) != 0 otherwise, so its answers do not depend on any reading of mine. The null check and the BuildTable call move into FindNext, so every forward search still builds the table on first use, and FindAll needs no check of its own.

Code 0 is the one input where a naive list would be wrong. Slots that are not listed keep the array default of 0, so a plain scan for 0 would return the unassigned slots it visits as if they were real kinds sharing a code. FindAll returns an empty list for 0 instead. That does leave a deliberate difference: vacyce and vacycf still match those empty entries as they do now, because altering them is a separate decision with its own risk. The comment in BuildTable should say that 0 now carries this meaning, since anyone who later gives a listed slot the code 0 would otherwise be surprised.

Take 5092 as an example, on the assumption that tmless.cilcdv hands back its argument, which still has to be checked. At present vacyce(5092) stops at index 4 and returns (tmlbeg)4, with no hint of 46. Afterwards it returns the same (tmlbeg)4, while FindAll(5092) starts at 0, finds 4, resumes at 6, finds 46, resumes at 48, and finishes with a list holding 4 and 46. For a code that no visited slot holds, vacyce gives (tmlbeg)(-1) before and after, and FindAll gives an empty list rather than one containing -1.

Tests should pin the relation between the methods rather than only literal slots. For any nonzero code that vacycf accepts, the first element of FindAll should equal vacyce, and every element should map back to the code through vacycg. For a rejected code the list should be empty. A case for 5092 should expect more than one element, and a case for 0 should expect none. It is also worth calling FindAll before any other lookup, so that the first-use build is exercised through the new path.

The cost is small. FindAll passes over the table once in total, since each call to FindNext continues where the last one stopped, and it allocates a fresh list each time, so a caller may modify the result without touching the shared table. The only new dependency is System.Collections.Generic for the list. The header comment should mention the new lookup beside the others, because it is where a reader learns which direction each method goes.

@@ -2,8 +2,11 @@
  * Keeps a lazily built table that maps tmlbeg values, used as indices, to uint codes, and looks it
  * up in both directions. BuildTable pairs each slot with the code at the same position. vacyce and
  * vacycf search forward from a code to an index, and vacycg reads back from an index. Each lookup
- * builds the table on first use if vjkubq is still null.
+ * builds the table on first use if vjkubq is still null. FindAll lists every index that holds a
+ * code, where vacyce gives only the first.
  */
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions
 {
     internal sealed class tmlbgc
@@ -36,8 +39,9 @@
                 5123
             };
 
-            // Slots that are not listed keep the default 0. Because slots and codes are paired by
-            // position, both arrays must stay the same length and in the same order.
+            // Slots that are not listed keep the default 0, which FindAll treats as "no code".
+            // Because slots and codes are paired by position, both arrays must stay the same
+            // length and in the same order.
             uint[] table = new uint[tmless.cilcdv(768)];
             for (int i = 0; i < slots.Length; i++)
             {
@@ -46,32 +50,33 @@
             vjkubq = table;
         }
 
+        private static int FindNext(uint code, int start)
+        {
+            // Steps by tmless.cilcdv(2) from start and returns the first index whose entry equals
+            // the code, or -1 when there is none.
+            if (tmlbgc.vjkubq == null)
+                tmlbgc.BuildTable();
+            for (int index = start; index < tmlbgc.vjkubq.Length; index += tmless.cilcdv(2))
+            {
+                if (tmlbgc.vjkubq[index] == code)
+                    return index;
+            }
+            return -1;
+        }
+
         public static tmlbeg vacyce(uint code)
         {
-            // The search starts at tmless.cilcdv(0) and steps by tmless.cilcdv(2), then returns
-            // the first index whose entry equals the code. When a code is stored in more than one
-            // visited slot, the lowest such index wins. A code that is not found yields
-            // (tmlbeg)(-1).
-            if (tmlbgc.vjkubq == null)
-                tmlbgc.BuildTable();
-            for (int index = tmless.cilcdv(0); index < tmlbgc.vjkubq.Length; index += tmless.cilcdv(2))
-            {
-                if (tmlbgc.vjkubq[index] == code)
-                    return (tmlbeg)index;
-            }
-            return (tmlbeg)(-1);
+            // The search starts at tmless.cilcdv(0). When a code is stored in more than one
+            // visited slot, the lowest such index wins; FindAll lists them all. A code that is
+            // not found yields (tmlbeg)(-1).
+            return (tmlbeg)tmlbgc.FindNext(code, tmless.cilcdv(0));
         }
 
         public static bool vacycf(uint code)
         {
             // Applies the same scan as vacyce but reports only whether a match exists.
-            if (tmlbgc.vjkubq == null)
-                tmlbgc.BuildTable();
-            for (int index = tmless.cilcdv(0); index < tmlbgc.vjkubq.Length; index += tmless.cilcdv(2))
-            {
-                if (tmlbgc.vjkubq[index] == code)
-                    return tmless.cilcdv(2) != 0;
-            }
+            if (tmlbgc.FindNext(code, tmless.cilcdv(0)) >= 0)
+                return tmless.cilcdv(2) != 0;
             return tmless.cilcdv(0) != 0;
         }
 
@@ -85,5 +90,22 @@
                 return tmlbgc.vjkubq[(int)kind];
             return (uint)tmless.cilcdv(0);
         }
+
+        public static List<tmlbeg> FindAll(uint code)
+        {
+            // Returns every index the vacyce scan visits whose entry equals the code, lowest
+            // first. Codes can be shared: 5092 is listed for slots 4 and 46. The list is empty for
+            // an unknown code, and for 0, which only marks slots that have no code.
+            List<tmlbeg> matches = new List<tmlbeg>();
+            if (code == 0)
+                return matches;
+            int index = tmlbgc.FindNext(code, tmless.cilcdv(0));
+            while (index >= 0)
+            {
+                matches.Add((tmlbeg)index);
+                index = tmlbgc.FindNext(code, index + tmless.cilcdv(2));
+            }
+            return matches;
+        }
     }
 }
